The connection and transaction setters of MockDbCommand each carry their own copy of the same rule: accept only the matching mock type, otherwise throw InvalidOperationException with a message that differs only in the type name. The copies can drift apart, and the comment on one already leans on the other to explain it. The reader lookup also needs two nested ifs for what is a single condition. State the type rule once and flatten the lookup. Behaviour must not change: same accepted values, same exception type and message texts, null still rejected, and same rows or empty reader.

The DbTransaction and DbConnection setters in MockDbCommand have the same body with one type swapped. Each tests the incoming value with a type pattern, stores it in the field when the test passes, and otherwise throws System.InvalidOperationException. The messages are "Value must be of type MockDbTransaction" and "Value must be of type MockDbConnection", so even the text follows a template that has been typed out twice.

That is nine lines per setter for one rule, and the rule is easy to change in one place and forget in the other. If somebody decided to reword the message, they would have to remember both copies. The comments already show the strain: the one on DbConnection begins with "As with the transaction", so a reader has to go back to the other property to understand it. There is also some noise in the pattern variables, which have the same names as the fields and force the assignments to use this.

I want one private static generic method, RequireMockType, that takes the value, returns it as the requested type, or throws. Each setter then becomes a single assignment from that method's result. The method needs no instance state, so static is right, and private keeps the class's surface as it is. The explanation of what is rejected, null included, moves to this method, and each property comment only says which type it accepts and points there.

The message is the part that needs care, because a test could compare it. I build it from typeof(TMock).Name, which gives the simple type name without its namespace. For MockDbTransaction that yields exactly the text that is written out today, and the same holds for MockDbConnection. Passing the name in as a separate string argument would also work, but then the type and the name could disagree at a call site, which is the kind of mismatch I am trying to remove.

Take a null assigned to the transaction. Under the present lines, null fails the pattern value is MockDbTransaction, the else branch runs, and the caller gets InvalidOperationException with "Value must be of type MockDbTransaction". Under the new lines, null fails value is TMock in the same way, and the conditional's throw branch produces the same exception with the same text. It is tempting to let null through here, since ADO.NET code often clears a transaction that way, but that would be a change of behaviour and does not belong in a refactoring.

The state after a failed assignment also has to match. Today the field is written only inside the successful branch, so a rejected value leaves the earlier connection or transaction in place. In the new setters the right-hand side is evaluated first, and if RequireMockType throws, the assignment never happens. A command that held a valid MockDbConnection before a bad assignment therefore still holds it afterwards. When a valid MockDbConnection is assigned, the same reference ends up in the field as before.

ExecuteDbDataReader has a smaller form of the same untidiness. It looks up CommandText in MockDBProvider.CommandInfos and then, in a second if nested without braces, checks whether the result is an IMockDBReturnRowSetCommandInfo. Neither if has an else, and both failures fall through to the final return of an empty reader, so this is really one condition. Joining the two tests with && says so directly, and short-circuiting keeps the type test from running when the lookup fails.

I considered going further and having a single reader construction, with a null-conditional call to Execute supplying either the rows or null. It would be shorter, but the argument would then always have the return type of Execute, whereas the fallback passes a bare null literal today. If MockBelridorDataReader has more than one constructor, which I would have to check, the two forms could bind differently. Keeping both returns avoids that question, and the method still reads clearly.

As an example, suppose "sel_ZoneAll" is registered with an info that returns a row set. Today both ifs succeed and the reader wraps the result of Execute(this); with the joined condition both operands are true and the same return runs. If the text is registered with an info of another kind, the present inner if fails and new MockBelridorDataReader(null) is returned, and the new condition is false at its second operand and reaches the same line. An unregistered text stops at the first operand with the same result.

Callers need no changes. MockDBProvider and MockDbConnection construct commands through the same constructor, and the members they reach keep their signatures. Tests should pin down the parts that a shared method could quietly alter: a foreign or null value for each of the two properties throws InvalidOperationException with the exact message, the earlier value survives the failure, and a correct mock is returned by the getter. For the reader, one case each for a row-set info, another kind of info and an unregistered text covers every path through the condition.

@@ -23,6 +23,18 @@
             mockDbDataParameters = new MockDataParameterCollection();
         }
 
+        /// <summary>
+        /// Returns the value as the mock type that this command works with. Any other value, null
+        /// included, fails the type test and throws InvalidOperationException, so a setter that
+        /// assigns the result keeps its earlier value when the new one is rejected.
+        /// </summary>
+        private static TMock RequireMockType<TMock>(object value) where TMock : class
+        {
+            return value is TMock mock
+                ? mock
+                : throw new System.InvalidOperationException($"Value must be of type {typeof(TMock).Name}");
+        }
+
         public override bool DesignTimeVisible { get; set; }
         public override System.Data.CommandType CommandType { get; set; }
         public override int CommandTimeout { get; set; }
@@ -30,40 +42,22 @@
         public string TableStoreName => mockDBProvider.TableStoreName;
         public override UpdateRowSource UpdatedRowSource { get; set; }
         /// <summary>
-        /// Only a MockDbTransaction is accepted; any other value, null included, fails the type
-        /// test and throws InvalidOperationException.
+        /// Accepts only a MockDbTransaction; see <see cref="RequireMockType{TMock}(object)"/>.
         /// </summary>
         protected override DbTransaction DbTransaction
         {
             get => mockDbTransaction;
-            set
-            {
-                if (value is MockDbTransaction mockDbTransaction)
-                {
-                    this.mockDbTransaction = mockDbTransaction;
-                }
-                else
-                    throw new System.InvalidOperationException("Value must be of type MockDbTransaction");
-            }
+            set => mockDbTransaction = RequireMockType<MockDbTransaction>(value);
         }
 
         protected override DbParameterCollection DbParameterCollection { get => mockDbDataParameters; }
         /// <summary>
-        /// As with the transaction, only a MockDbConnection is accepted, so assigning null also
-        /// throws.
+        /// Accepts only a MockDbConnection; see <see cref="RequireMockType{TMock}(object)"/>.
         /// </summary>
         protected override DbConnection DbConnection
         {
             get => mockDbConnection;
-            set
-            {
-                if (value is MockDbConnection mockDbConnection)
-                {
-                    this.mockDbConnection = mockDbConnection;
-                }
-                else
-                    throw new System.InvalidOperationException("Value must be of type MockDbConnection");
-            }
+            set => mockDbConnection = RequireMockType<MockDbConnection>(value);
         }
         public void AddParameter(string parameterName, object value) => mockDbDataParameters.Add(new MockDbDataParameter(parameterName, value));
         public override void Cancel() => throw new System.NotImplementedException();
@@ -89,9 +83,11 @@
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
 
-            if (MockDBProvider.CommandInfos.TryGetValue(CommandText, out IMockDBCommandInfo? mockDBCommandInfo))
-                if (mockDBCommandInfo is IMockDBReturnRowSetCommandInfo mockDBReturnRowSetCommandInfo)
-                    return new MockBelridorDataReader(mockDBReturnRowSetCommandInfo.Execute(this));
+            if (MockDBProvider.CommandInfos.TryGetValue(CommandText, out IMockDBCommandInfo? mockDBCommandInfo)
+                && mockDBCommandInfo is IMockDBReturnRowSetCommandInfo mockDBReturnRowSetCommandInfo)
+            {
+                return new MockBelridorDataReader(mockDBReturnRowSetCommandInfo.Execute(this));
+            }
 
             return new MockBelridorDataReader(null);
         }
